The channel's timed plan is not stable across regional settings. When saving, each flow and time is written with the machine's current number format. When loading, the same format is used to read it back. On a system that uses a comma as the decimal mark, a flow of 1.5 is saved as "1,5", which collides with the pair separator, so that entry silently vanishes on the next load. A plan saved elsewhere as "1.5" is read as 15. The time handed to the date picker also follows the local calendar and separators. Plans and times should mean the same thing on every machine, with '.' as the decimal point as the input box already enforces.

The plan for a channel is stored as one appSettings value of the form flow,time;flow,time. Both the comma and the semicolon are structural: the loader splits on ';' and then on ',' and drops any pair that does not give exactly two parts. The numbers inside those parts are produced by Click_Save with acModel.DFS.ToString() and acModel.ITime.ToString(). Page_Loaded reads them back with double.TryParse followed by Convert.ToDouble. All four calls use the current thread culture, which means the stored text depends on the Windows regional settings of whoever pressed Save, and its meaning depends on the settings of whoever loads it.

That breaks in two concrete ways. Take a flow of 1.5 and a time of 30 on a machine set to German. Save writes "1,5,30". On load, strParam.Split(',') gives three parts, strTemp.Length != 2 is true, and the entry is skipped without any message. The plan the user just saved is gone the next time the page is created. The second case is a file saved on an English-format machine containing "1.5,30" and loaded under German settings. There, '.' is the group separator, and the default TryParse styles allow thousands separators, so "1.5" parses as 15. The flow is ten times too large, and nothing flags it.

The page already assumes '.' is the decimal point. PreviewTextInput_Digital only lets digits and a single '.' through, so the values in the list are always typed with a dot. The mismatch only appears at the storage boundary, where the current culture is applied.

The fix is to make the stored text culture-independent by formatting and parsing with CultureInfo.InvariantCulture. I prefer this to the alternative of choosing a different pair separator. Changing the separator would alter the stored format that existing Profile.config files rely on. The invariant culture, by contrast, produces exactly the text that English-format machines already write today, for example "1.5,30;2,60". Every plan that currently loads correctly keeps loading the same way, and only the broken cases change.

I also consider the opposite approach: keep the current culture and escape the comma. That would still leave the 15-versus-1.5 ambiguity whenever a file moves between machines, so it does not solve the real problem.

Loading currently repeats the same block twice, once for flow and once for time. Each copy has a bool flag, a -1 placeholder, a TryParse, a redundant Convert.ToDouble that re-parses the same string, and a non-negative check. I am folding that into one small private static helper that parses with NumberStyles.Float and the invariant culture and returns false for unparsable or negative text. The loop then reads: skip the pair if either value fails. Existing behaviour is preserved. Pairs that are malformed, non-numeric or negative are still skipped rather than failing the load, and the first value still goes to the constructor's first argument.

On the choice of NumberStyles.Float rather than the default: a part can never contain a comma, because the split already removed them. Allowing thousands separators therefore buys nothing and could only reinterpret odd input. Float still allows surrounding whitespace, a sign and an exponent, as the default did. NaN parses but fails the >= 0 check and is skipped as before. Infinity still passes that check, the same as it does now, and I leave that alone because this change is about culture, not range.

On the save side, the two ToString() calls become Convert.ToString with CultureInfo.InvariantCulture. I use Convert.ToString rather than an instance ToString overload so that it compiles whether DFS and ITime are double or integral. With the invariant culture, (1.5, 30) and (2, 60) still give "1.5,30;2,60". The ITime == 0 filter, the trailing-';' trim and the remove-key-when-empty logic are untouched, and I update the comment above them to say that the numbers use '.' regardless of regional settings.

Click_InTime has the same kind of culture dependence. It builds the picker's preset with SchelTime.ToString("yyyy-MM-dd HH:mm:ss"). In a custom format string, ':' is the culture's time separator, and yyyy is rendered in the culture's default calendar. Under a Thai culture, for instance, the year comes out in the Buddhist calendar, some 543 years ahead. The picker most likely parses that string back in a fixed form, so it should receive the literal Gregorian yyyy-MM-dd HH:mm:ss text. Passing CultureInfo.InvariantCulture does that, and the comment there is updated to match. The popup handling and the DataContext hand-off stay as they are.

All of this needs System.Globalization, which the file does not import yet, so I add that using. The header comment describes the load/save round trip, so I add one sentence stating that plan numbers and the picker time use the invariant culture. Nothing public changes. Page_AutoControl constructs the page and casts frame content to it, and it will keep getting the same class with the same members and the same config key text.

Plans already saved under a comma-decimal culture stay broken in one case. Any pair written as "1,5,30" still has three parts and is still skipped; that data was lost at save time and cannot be recovered unambiguously. Pairs whose values had no fractional part, such as "2,60", were unaffected before and still load identically. After one save with the new code, the file is consistent for every culture.

A test should run the load path with the thread culture set to de-DE against a value of "1.5,30;2,60". It should assert two entries with flows 1.5 and 2, not 15 and 2. It should then run Save under de-DE with entries (1.5, 30) and (0.25, 10) and check that the stored value is exactly "1.5,30;0.25,10". A round trip through load under en-US should yield the same list. A smaller test can exercise the parsing helper directly: "1.5" gives 1.5 under any culture, "1,5" and "-1" give false, and " 2 " gives 2. For the picker, a check under th-TH that the preset string starts with the Gregorian year would pin the calendar behaviour.

@@ -5,12 +5,14 @@
  * back under the same key. Each timer tick moves _EnumStatus between 准备中, 执行中 and 已停止 by comparing
  * SchelTime with the clock, while the start and end buttons set the flags the tick reads. The add
  * and remove buttons edit the list and rebind it, so the list height and row numbers follow the
- * list.
+ * list. Plan numbers and the time handed to the picker are written and read with the invariant
+ * culture, so the regional settings do not change their text or meaning.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 namespace SmartFlow
 {
@@ -110,8 +112,9 @@
                 if (config.AppSettings.Settings["Mission Plan for address " + _model.ByteChannel.ToString()] != null)
                 {
                     AutoControlPlan = config.AppSettings.Settings["Mission Plan for address " + _model.ByteChannel.ToString()].Value.ToString();
-                    // The value holds pairs separated by ';', each written as flow,time; for
-                    // example "1.5,30;2,60" yields two entries.
+                    // The value holds pairs separated by ';', each written as flow,time with '.'
+                    // as the decimal point whatever the regional settings; for example
+                    // "1.5,30;2,60" yields two entries.
                     string[] strAutoControl = AutoControlPlan.Split(';');
                     foreach (string strParam in strAutoControl)
                     {
@@ -123,32 +126,14 @@
                             continue;
                         }
 
-                        bool _bIsOk = false;
-                        double _dbFlow = -1;
-                        if (double.TryParse(strTemp[0], out _dbFlow))
-                        {
-                            _dbFlow = Convert.ToDouble(strTemp[0]);
-                            if (_dbFlow >= 0)
-                            {
-                                _bIsOk = true;
-                            }
-                        }
-                        if (!_bIsOk)
+                        double _dbFlow;
+                        if (!TryParsePlanValue(strTemp[0], out _dbFlow))
                         {
                             continue;
                         }
 
-                        _bIsOk = false;
-                        double _dbTime = -1;
-                        if (double.TryParse(strTemp[1], out _dbTime))
-                        {
-                            _dbTime = Convert.ToDouble(strTemp[1]);
-                            if (_dbTime >= 0)
-                            {
-                                _bIsOk = true;
-                            }
-                        }
-                        if (!_bIsOk)
+                        double _dbTime;
+                        if (!TryParsePlanValue(strTemp[1], out _dbTime))
                         {
                             continue;
                         }
@@ -165,6 +150,20 @@
             this.RefreshList();
             _Timer.IsEnabled = true;
             _Timer.Start();
+        }
+
+        /// <summary>
+        /// Reads one number of a stored plan pair. The text is parsed with the invariant culture,
+        /// so '.' is the decimal point and no group separator is accepted; text that does not
+        /// parse or gives a negative value returns false.
+        /// </summary>
+        private static bool TryParsePlanValue(string strValue, out double dbValue)
+        {
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dbValue))
+            {
+                return false;
+            }
+            return dbValue >= 0;
         }
 
         /// <summary>
@@ -241,12 +240,13 @@
                 AutoControl acModel = _model.List_AutoControl[iIndex];
                 // Entries whose time is 0 are left out, including new rows from
                 // Click_AddAutoControl that were never edited. Kept entries are appended as
-                // DFS,ITime; and the trailing ';' is cut afterwards, so (1.5, 30) and (2, 60) give
-                // "1.5,30;2,60".
+                // DFS,ITime; in the invariant culture, so '.' is the decimal point whatever the
+                // regional settings, and the trailing ';' is cut afterwards, so (1.5, 30) and
+                // (2, 60) give "1.5,30;2,60".
                 if (acModel.ITime == 0) continue;
                 bHaveValue = true;
-                newValue += acModel.DFS.ToString();
-                newValue += "," + acModel.ITime.ToString();
+                newValue += Convert.ToString(acModel.DFS, CultureInfo.InvariantCulture);
+                newValue += "," + Convert.ToString(acModel.ITime, CultureInfo.InvariantCulture);
                 newValue += ";";
             }
             if (bHaveValue) newValue = newValue.Remove(newValue.Length - 1);
@@ -283,12 +283,13 @@
         {
             ChanelData _model = (ChanelData)this.DataContext;
             // Any open picker is closed first and then replaced by a new one preset to SchelTime
-            // in yyyy-MM-dd HH:mm:ss form.
+            // in yyyy-MM-dd HH:mm:ss form, written with the invariant culture so the calendar and
+            // the ':' separators do not follow the regional settings.
             if (popChioce.IsOpen)
             {
                 this.popChioce.IsOpen = false;
             }
-            TDateTimeView dateCtrl = new TDateTimeView(_model.SchelTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            TDateTimeView dateCtrl = new TDateTimeView(_model.SchelTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             // The callback only closes the popup; the string it receives is not used here, and the
             // picker gets the model as its DataContext.
             dateCtrl.DateTimeOK += dateTimeStr =>
